Removing a zoom field zone in the item designer deletes the stored zoom field, but unlike moving a zone or confirming its configuration dialog, the removal handler never marks the designed item as modified. A user who only removes a zone may therefore have a change that the session does not know about. Removing a zoom field zone should mark the item modified whenever an item designer is open. All three actions should follow one shared rule, so they cannot drift apart again. Moves, confirmed dialogs and the removal of other annotations should behave as they do now.

Three handlers here respond to a change in a zone, and they do not agree on what that change means for the item being designed. The move handler checks that there is a current item designer and passes its Item to MarkModified on the current session. The configuration dialog does the same once the user confirms. The removal handler calls DeleteZoomField on the annotation and then goes straight to the base handler. Of the three, removal is the most destructive, and it is the only one that never tells the session about it from here.

The cause is easy to see. The null check and the MarkModified call are written out in full in both places that need them, so each new handler has to remember to repeat them, and the removal handler does not. I therefore want to fix the missing call and also remove the reason it went missing. A single private method, MarkCurrentItemModified, holds the check and the call, and all three handlers use it.

The smallest alternative is to paste the same block into OnAnnotationRemoved. That would work, but it would leave three copies of a rule that has already been forgotten once. Another option is to leave the job to DeleteZoomField. It may be that it already marks something itself, which still has to be checked, but the designer is where the move and dialog cases settle the matter, so removal belongs there too. If DeleteZoomField does mark the item, a second mark for the same item is probably harmless, since moving a zone repeatedly already marks it each time.

In the removal handler the order matters a little. I delete the stored field first and mark the item afterwards, so if the deletion throws, the item is not reported as modified on account of a removal that did not finish. The mark still comes before the base handler, which matches the move handler, where the item is marked before base.OnNotifyAnnotationMoved runs. I also cast the annotation once into a local instead of twice, because the body now does more than one thing with the result of that test.

The mark stays inside the ZoomField test. A removed annotation of another kind has no stored zoom field deleted by this handler, so there is nothing here that justifies marking the item, and it goes directly to the base handler as it does today. The move handler is different: it marks for any annotation it is told about, and I leave that alone. With no item designer open, the shared method does nothing, so a zoom field removed in that state is still deleted and no item is marked, just as a move in that state marks nothing.

Take a designer open on some item A, and a user who removes one ZoomField. Under the present lines DeleteZoomField runs once, MarkModified is called zero times from this handler, and the base handler runs. Under the new lines DeleteZoomField runs once, MarkModified is called once with A, and then the base handler runs. For comparison, a move from a rectangle at 10, 10 to one at 30, 10 with the same size calls MarkModified once with A both before and after, still ahead of the base call.

The dialog keeps its separate check before ViewItem. I could have the shared method report whether a designer was open and hang the refresh on that, but marking and redrawing are separate concerns, and the second check also covers the designer going away in between. I do not add a ViewItem call to the removal handler either: redrawing the item from inside a removal notification could disturb the collection while it is still being updated, and the task does not ask for it. The summary comment at the top describes removal as deletion only, so it has to mention the mark as well.

ZoomFieldAnnotationExtender names this class in its Designer attribute, so the type and its overridden members keep their names and signatures, and the only new member is private. A test should pin down four cases: removing a ZoomField with a designer open marks that item once, after the deletion; removing one with no designer open marks nothing but still deletes; removing another kind of annotation marks nothing; and a move or a confirmed dialog still marks exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles user actions on zoom field zones in the item designer. Moving a zone marks the designed
- * item modified. Removing one deletes the stored zoom field. The context menu and the
- * configuration dialog are offered only for ZoomField annotations.
+ * item modified. Removing one deletes the stored zoom field and marks the item modified as well,
+ * and so does confirming the configuration dialog. The context menu and the configuration dialog
+ * are offered only for ZoomField annotations.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -14,14 +15,22 @@
 {
     internal class ZoomFieldZoneDesigner : ZoneDesigner
     {
-        protected override void OnNotifyAnnotationMoved(object sender, Annotation annotation, Rectangle oldLocation, Rectangle newLocation)
+        /// <summary>
+        /// Marks the item shown in the current item designer as modified. Every handler that
+        /// changes a zone goes through here; with no item designer open, nothing is marked.
+        /// </summary>
+        private static void MarkCurrentItemModified()
         {
             if (BPManager.Instance.CurrentItemDesigner != null)
             {
-                // The item is marked before the base handler runs; with no item designer open,
-                // nothing is marked.
                 BPManager.Instance.CurrentSession.MarkModified(BPManager.Instance.CurrentItemDesigner.Item);
             }
+        }
+
+        protected override void OnNotifyAnnotationMoved(object sender, Annotation annotation, Rectangle oldLocation, Rectangle newLocation)
+        {
+            // The item is marked before the base handler runs.
+            MarkCurrentItemModified();
 
             base.OnNotifyAnnotationMoved(sender, annotation, oldLocation, newLocation);
         }
@@ -29,10 +38,15 @@
         protected override void OnAnnotationRemoved(object sender, Annotation removedAnnotation)
         {
             // Removing the zone also clears the zoom field from the matching field of the current
-            // document class.
-            if ((removedAnnotation as ZoomField) != null)
+            // document class. Other annotations have no stored zoom field, so their removal does
+            // not mark the item here.
+            ZoomField removedZoomField = removedAnnotation as ZoomField;
+            if (removedZoomField != null)
             {
-                (removedAnnotation as ZoomField).DeleteZoomField();
+                removedZoomField.DeleteZoomField();
+
+                // Marked only after the deletion has succeeded, and before the base handler runs.
+                MarkCurrentItemModified();
             }
 
             base.OnAnnotationRemoved(sender, removedAnnotation);
@@ -56,10 +70,7 @@
             if ((annotation as ZoomField != null) && (UI.ConfigureZoomFieldDialog.ConfigureZoomField((ZoomField)annotation, sender as Control)))
 #pragma warning restore CA1062 // Validate arguments of public methods
             {
-                if (BPManager.Instance.CurrentItemDesigner != null)
-                {
-                    BPManager.Instance.CurrentSession.MarkModified(BPManager.Instance.CurrentItemDesigner.Item);
-                }
+                MarkCurrentItemModified();
 
                 // Update the Item Designer, if it is open
                 if (BPManager.Instance.CurrentItemDesigner != null)
